The play tests leave some of the level's bookkeeping untested. No test sees more than one death, so it is never checked that every death adds exactly one attempt. Nothing checks that releasing Down stands the player back up. A jump made while running is never tried. Nobody checks that a paused level stops its timer, or that Enter on the pause menu simply resumes. After the totals are filled in, the next pause is not checked to add the newer attempts. A player who has respawned is never seen jumping again. These paths need coverage too.

The file drives intro01 and city07 frame by frame. Most of its checks cover the first attempt. `DeathRestartsTheAttemptAtTheStartWithTheSpritesBack` and `FallingIntoAnOpenPitKillsAndStartsANewAttempt` each kill the player once, advance 40 frames, and check that the attempt counter reads 2. That shows the counter moves from 1 to 2. It does not show that it keeps counting. A bug that stops the counter after the first restart, or makes it count twice on later restarts, would pass every test in the file.

The pause tests have a similar gap. `EscapePausesAndResumes` shows that holding Right does not move a paused player. The level timer is read by name and is only checked to exceed 2000 after a long run. Nothing shows that the timer stands still while the pause menu is open. `PauseRetryStartsANewAttempt` and `PauseQuitReturnsToTheLevelSelectionWithTheMenuSong` cover the second and fourth buttons. The button you get without moving the selection, probably resume, is never pressed.

`PausingAgainAddsNothingMoreToTheTotals` checks that resuming and pausing again add nothing to `TotalAttemps` or `TotalPlayTime`. A guard that simply never adds anything after the first pause would pass it as well. The test should go on: die once more, pause, and expect the totals to grow by exactly the new attempt.

Movement has two smaller gaps. The first test presses Down, sees the rectangle shrink to 62 pixels, then releases and runs right. It never checks that the player stands up again. `JumpFrames` holds only Space, so no test jumps while running and checks that forward speed is kept in the air.

The last gap concerns respawning. Every test that checks X 128 after a restart stops once it has confirmed X 128 and the attempt count. None checks that the new attempt plays properly: standing on the ground at Y 887, jumping with the same arc, running forward.

Most of this is new test methods. A few existing ones get stronger. The checks that repeat are reading "attempts" by name, reading "levelTimer" by name, and the 40-frame wait followed by "alive and at X 128". I plan three public static helpers next to `JumpFrames`: `Attempts`, `LevelTimer` and `AssertRestartedAtStart(game, attempts)`. The last one runs 40 frames, then asserts the player is not dead, is at X 128, and that the counter matches.

I keep the existing tests on their inline `GameDriver.Field` calls. Switching them to the helpers would change working assertions for no gain in coverage. Only the new cases and the extended ones use the helpers. I also keep `AssertRestartedAtStart` to exactly the checks the current tests already make after 40 frames. Adding something like "no longer restarting" would state an assumption no present test makes. The helpers are public static like `JumpFrames`, which another test class already calls as `PlayTests.JumpFrames(game)` and expects in the 100 to 200 range. `JumpFrames` itself stays unchanged.

For repeated deaths, a loop runs three times. Each pass holds Right for 20, 40 and then 60 frames, checks the player has left X 128, kills it, checks `levelRestarting`, and calls the helper with `death + 1`. Today's code only shows a final count of 2. The new test expects 2, 3 and 4 in turn. A counter that stuck after the first restart would read 2, 2, 2 and fail on the second pass. Holding a little longer each time puts the deaths at different points of the run, so the restart position is not checked from only one spot.

For ducking, I add a release check in the first test right after the 62-pixel assertion. It releases Down, runs one frame, and asserts the height is above 62 and Y is 887 again. I do not assert a specific standing height. None appears in these lines, and "taller than ducked, back on the same ground" is the behaviour that matters.

The running jump must not rely on the landing spot. A jump started a few tiles into intro01 might come down on something other than the 887 ground. So I do not reuse the loop in `JumpFrames` that waits for Y to return. Instead I hold Right for 10 frames and record X. Then I press Right and Space together for one frame and keep only Right down for 20 more frames. Space is released for the air time, so the test only pins down that the takeoff frame started the jump. At that point Y must still be under 887, and X must be greater than at takeoff. `JumpFrames` already shows a standing jump lasting at least 40 frames, so 21 frames in is well inside any jump. Afterwards I run 60 more frames with nothing pressed and assert the player did not die. `GameDriver.Press` already takes zero or one key, so it takes a list of keys. Two keys fit that.

For pausing I add two cases. The first runs 30 frames, pauses, reads the timer, runs 60 frames with `game.Frames(60)`, and expects the same value. It then resumes, runs 30 more frames, and expects the timer to have grown, with attempts still 1. The second runs 30 frames, taps Escape, then taps Enter with no move in the menu. It expects play to resume with attempts still 1 and X above 128. The retry test's comment says one step right reaches retry, which supports the first button being resume. I avoid checking the exact position after resuming. The Escape frame itself might still move the player a little before the pause takes effect, and these lines do not rule that out.

The totals test continues from where it stops. At that point the three extra taps have left the game resumed. The test kills the player, uses the helper to see the third attempt start, taps Escape, and expects `TotalAttemps` to be 3 and `TotalPlayTime` to exceed the saved `time`. With today's lines the test ends at 2 and the same time. Now 2 must become exactly 3, one more, and not 2 (nothing added) or 5 (all three attempts added again).

The respawn case at the end kills the player after 30 frames right and uses the helper with 2. It then checks that Y is 887, that `JumpFrames` lies in the same 40 to 80 range as on the first attempt, and that Y ends at 887. A final 30 frames right must carry X beyond 128. This catches a respawn that resets the position but leaves jump state or standing state stale.

The header comment still holds. Tests still wait 40 frames before checking X 128, and the helper's own comment repeats why. No existing assertion is loosened. Apart from the duck release and the extended totals test, the existing tests are untouched.

@@ -40,6 +40,28 @@
             return frames;
         }
 
+        /// <summary>Reads the level's attempt counter, which has no public member.</summary>
+        public static int Attempts(HyperbolicGame game)
+        {
+            return GameDriver.Field<int>(game.Level, "attempts");
+        }
+
+        /// <summary>Reads the level's timer, which has no public member.</summary>
+        public static float LevelTimer(HyperbolicGame game)
+        {
+            return GameDriver.Field<float>(game.Level, "levelTimer");
+        }
+
+        /// <summary>Lets a death finish and checks the new attempt starts alive at X 128.</summary>
+        public static void AssertRestartedAtStart(HyperbolicGame game, int attempts)
+        {
+            // The reset after a death is not immediate; 40 frames are enough for it to finish.
+            game.Frames(40);
+            Assert.False(game.Player.Dead);
+            Assert.Equal(128, game.Player.Position.X);
+            Assert.Equal(attempts, Attempts(game));
+        }
+
         [Fact]
         public void PlayerRunsJumpsAndDucksWhileTheCameraFollows()
         {
@@ -56,6 +78,11 @@
                 // Ducking shrinks the player's rectangle to 62 pixels high.
                 Assert.Equal(62, player.Rect.Height);
                 GameDriver.Press();
+                game.RunOneFrame();
+                // Letting go of Down stands the player up again, taller than the ducked rectangle
+                // and back on the same ground.
+                Assert.True(player.Rect.Height > 62, player.Rect.ToString());
+                Assert.Equal(887, player.Position.Y);
 
                 game.Hold(150, Keys.Right);
                 Assert.True(player.Position.X > 1000, player.Position.ToString());
@@ -86,6 +113,24 @@
                 Assert.Contains(game.Level.Sprites, sprite => sprite is Star);
                 Assert.Equal(2, GameDriver.Field<int>(game.Level, "attempts"));
                 Assert.Equal(1, game.Player.Stars);
+            }
+        }
+
+        [Fact]
+        public void EveryDeathStartsExactlyOneMoreAttempt()
+        {
+            using (HyperbolicGame game = GameDriver.StartLevel("intro01"))
+            {
+                // Each death, a little further along the run every time, adds exactly one attempt
+                // and sends the player back to the start.
+                for (int death = 1; death <= 3; death++)
+                {
+                    game.Hold(20 * death, Keys.Right);
+                    Assert.True(game.Player.Position.X > 128, game.Player.Position.ToString());
+                    game.Player.Kill();
+                    Assert.True(game.Level.levelRestarting);
+                    AssertRestartedAtStart(game, death + 1);
+                }
             }
         }
 
@@ -142,6 +187,28 @@
         }
 
         [Fact]
+        public void JumpingWhileRunningCarriesThePlayerForward()
+        {
+            using (HyperbolicGame game = GameDriver.StartLevel("intro01"))
+            {
+                game.Hold(10, Keys.Right);
+                float takeoff = game.Player.Position.X;
+                // Right and Space together take off; Right alone stays down through the air.
+                GameDriver.Press(Keys.Right, Keys.Space);
+                game.RunOneFrame();
+                GameDriver.Press(Keys.Right);
+                game.Frames(20);
+                // A jump lasts at least 40 frames, so 21 frames in the player is still above the
+                // ground and has kept moving right.
+                Assert.True(game.Player.Position.Y < 887, game.Player.Position.ToString());
+                Assert.True(game.Player.Position.X > takeoff, game.Player.Position.ToString());
+                GameDriver.Press();
+                game.Frames(60);
+                Assert.False(game.Player.Dead);
+            }
+        }
+
+        [Fact]
         public void EscapePausesAndResumes()
         {
             using (HyperbolicGame game = GameDriver.StartLevel("intro01"))
@@ -154,6 +221,43 @@
                 Assert.Equal(position, game.Player.Position);
                 game.Tap(Keys.Escape);
                 Assert.False(game.Level.Paused);
+            }
+        }
+
+        [Fact]
+        public void PauseFreezesTheLevelTimer()
+        {
+            using (HyperbolicGame game = GameDriver.StartLevel("intro01"))
+            {
+                game.Hold(30, Keys.Right);
+                game.Tap(Keys.Escape);
+                Assert.True(game.Level.Paused);
+                // Sixty paused frames must not count as level time.
+                float timer = LevelTimer(game);
+                game.Frames(60);
+                Assert.Equal(timer, LevelTimer(game));
+                game.Tap(Keys.Escape);
+                Assert.False(game.Level.Paused);
+                // Once resumed the timer runs again within the same attempt.
+                game.Hold(30, Keys.Right);
+                Assert.True(LevelTimer(game) > timer);
+                Assert.Equal(1, Attempts(game));
+            }
+        }
+
+        [Fact]
+        public void EnterOnThePauseMenuResumesTheSameAttempt()
+        {
+            using (HyperbolicGame game = GameDriver.StartLevel("intro01"))
+            {
+                game.Hold(30, Keys.Right);
+                game.Tap(Keys.Escape);
+                // With no move in the pause menu the first button, resume, is selected.
+                game.Tap(Keys.Enter);
+                Assert.False(game.Level.Paused);
+                game.Frames(5);
+                Assert.True(game.Player.Position.X > 128, game.Player.Position.ToString());
+                Assert.Equal(1, Attempts(game));
             }
         }
 
@@ -196,6 +300,13 @@
                 game.Tap(Keys.Escape);
                 Assert.Equal(2, game.TotalAttemps);
                 Assert.Equal(time, game.TotalPlayTime);
+
+                // A later death starts a third attempt, and the next pause adds only that one.
+                game.Player.Kill();
+                AssertRestartedAtStart(game, 3);
+                game.Tap(Keys.Escape);
+                Assert.Equal(3, game.TotalAttemps);
+                Assert.True(game.TotalPlayTime > time);
             }
         }
 
@@ -234,5 +345,23 @@
                 Assert.Equal(expected, shader.Parameters["playerPosition"].GetValueVector2());
             }
         }
+
+        [Fact]
+        public void AfterARestartThePlayerRunsAndJumpsAgain()
+        {
+            using (HyperbolicGame game = GameDriver.StartLevel("intro01"))
+            {
+                game.Hold(30, Keys.Right);
+                game.Player.Kill();
+                AssertRestartedAtStart(game, 2);
+                // The new attempt starts on the same ground and jumps with the same arc as the
+                // first one.
+                Assert.Equal(887, game.Player.Position.Y);
+                Assert.InRange(JumpFrames(game), 40, 80);
+                Assert.Equal(887, game.Player.Position.Y);
+                game.Hold(30, Keys.Right);
+                Assert.True(game.Player.Position.X > 128, game.Player.Position.ToString());
+            }
+        }
     }
 }
